Other modules have no way to learn that the Reports module has finished setting itself up, so anything that depends on its work item or views must guess at load order. Announce completion application-wide on the event topic "topic://Reports/Loaded", once per load.

Load creates a ControlledWorkItem for ModuleController under _rootWorkItem, calls Controller.Run(), and returns. The comment there says Run performs all of the module's setup in one pass, so the moment it returns is exactly when the Reports pieces exist. Nothing marks that moment. A module that loads earlier and wants to hook into Reports can only poll for the work item or rely on the order in which modules load.

The Event Broker suits this, and its namespace is already imported. I fire the topic from Load through _rootWorkItem.EventTopics rather than declaring a published event on ModuleController. A published event only works if the controller is wired up by the container, which is probably the case but would have to be checked; firing the topic directly needs no such wiring. It also keeps the announcement outside Run, so it cannot slip in before a later setup step. The scope is PublicationScope.Global because the interested subscribers sit in other modules' work items, not beneath this one. The topic string becomes a public constant on Module, so code that references this assembly need not retype it, while others can subscribe by the literal text. EventArgs needs the System import, and the header comment should mention the new last step.

Take a subscriber to "topic://Reports/Loaded" registered before Load runs. Under the present lines its handler is never called; under the new ones it is called once, after Run returns, with the Module as sender and EventArgs.Empty. A subscriber registered after Load has returned gets nothing in either case, since the event is not replayed, and the constant's comment says so. If Run throws, the announcement is never reached, which is right because setup is incomplete.

One consequence is noticeable: a handler that runs on the publisher's thread does so inside Load, and I do not catch its failure, so it surfaces from Load. A test should pin down that an early subscriber is called exactly once, that the work item under "ReportsWorkItem" can already be found at that point, and that loading with no subscribers still succeeds.

@@ -5,7 +5,10 @@
  * the ReportsView and DesignReportsView smart parts to that work item. The last step depends on
  * order: AddViews reaches the work item through the ReportsWorkItem property, which looks it up by
  * the key AddWorkItems used, so AddWorkItems must run before AddViews.
+ * Once the controller has run, the module fires the LoadedTopic event so that other modules know
+ * the Reports work item and views are in place.
  */
+using System;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Services;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -26,6 +29,12 @@
         /// </summary>
         private WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// Event topic fired with global scope each time Load has finished setting up the module.
+        /// It is not replayed, so subscribers must be registered before this module loads.
+        /// </summary>
+        public const string LoadedTopic = "topic://Reports/Loaded";
+
         [InjectionConstructor]
         public Module([ServiceDependency] WorkItem rootWorkItem)
         {
@@ -41,6 +50,13 @@
                 = _rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
             // Run performs all of the module's setup in one pass.
             moduleController.Controller.Run();
+
+            // Must stay last: subscribers may use the Reports work item and views straight away.
+            _rootWorkItem.EventTopics[LoadedTopic].Fire(
+                this,
+                EventArgs.Empty,
+                _rootWorkItem,
+                PublicationScope.Global);
         }  
     }
 
